Ticking a supervisor in the email-sending list looks final even when nothing reached the server. The request is sent and its result is never checked. With no connection, or when the server refuses the permission id or address, the box stays ticked and the user gets no sign of a problem. The list then shows supervisors as notified when they are not.

Ticking a row should give visible feedback:
- The row should expose that its request is in progress, so the view can show it.
- Without a connection, or when the server does not accept the request, the user should see the reason and the row should turn off again.

Today the JefeEmailAsignado setter stores the new value and raises PropertyChanged. When the value has just turned true, it also reads the first user and parameter rows from SQLite, builds a SolicitudRH with operation "rep", the row's idPermiso, the user's CodigoEmpleado and the row's CorreoEAP, and calls apiService.PostSinList. The returned task is assigned to a discard. Nothing waits for it, nothing reads Response.IsSuccess, and nothing checks the connection first. The using for Plugin.Connectivity sits at the top of the file but nothing in it is called.

The effect is easy to trace. Take a row with idPermiso 15 and a valid CorreoEAP on a device that is offline. Today the user ticks the box, the setter stores true and notifies the view, and PostSinList is started with nobody listening. The checkbox stays ticked. The user believes the supervisor was notified, and no message ever appears. With a server that answers IsSuccess false, for example because the permission is no longer open, the outcome is the same: a ticked row and silence.

Loadj already shows the pattern the rest of the app uses. It awaits PostSinList and, on failure, calls dialogService.ShowMessage("Error", response.Message). I want the row's own send to behave like that. The result should be awaited and any failure shown. The row should also be turned off again, so the check mark only stays when the server accepted the request.

A setter cannot await. So I move the send into a private async void method, EnviarSeleccion, and the setter calls it when the flag switches on. Async void is what Loadj already uses in this class, so it stays in the file's style. An exception escaping it would surface on the synchronization context, but the request building is the same as before, so that risk is no greater than today.

The new method first checks CrossConnectivity.Current.IsConnected. If there is no connection, it turns the row off and shows "Verifique su conexión a internet." without building a request at all. Otherwise it builds exactly the same SolicitudRH as the setter does today: same operation, same idPermiso, same CodigoEmpleado, and still CorreoEAP rather than the user's Email. It then posts to the same base URL and path with the same token type and access token. The wire format and endpoint stay exactly as they are, which matters because the server rests on them.

Turning the row off needs care. Going through the setter with false would work, since false never sends, but I would rather not route a correction through the same path a user action takes. A small helper, DesmarcarJefe, sets the backing field to false and raises PropertyChanged for "JefeEmailAsignado". It does this only if the field is still true. If the user already unticked the row while the request was in flight, the helper does nothing and raises no extra notification. The error dialog is still shown in that case, because the failure itself is worth knowing about.

For the progress part, I add an IsEnviando property with its own backing field, raising PropertyChanged only on a real change, the same way JefeEmailAsignado does. It becomes true just before PostSinList and false in a finally block. That way it cannot stay stuck on true if the call throws. A view can bind an activity indicator or the row's IsEnabled to it. I do not block the setter while IsEnviando is true. Ignoring a user's toggle would make the checkbox and the property disagree unless I also forced a notification, and that is a larger behavioural change than asked for.

I considered reusing Loadj by making it take an address, since it is almost the same request. Loadj deliberately uses the signed-in user's Email, though. It may be meant for a different purpose even if nothing calls it from here, so I leave it untouched and do not change its signature. The duplicated request building moves from the setter into the new method, so the file does not gain a third copy.

Edge cases. Unticking a row still sends nothing, as the existing comment says, and that stays true. Assigning true to a row that is already true still does nothing, because the change guard in the setter is untouched. A row that is ticked, unticked and ticked again quickly can start two requests. If the first fails after the second succeeds, the row is turned off even though the server accepted the second. That race existed in a worse form before, when neither result was read. I accept it for now, and IsEnviando gives the view a way to prevent it.

Constructing rows is unaffected. The list view model creates them with an object initializer and adds them to its ObservableCollection. None of the fields involved or the public property names change, so those calls compile and behave as before. The one difference a caller could notice is the new IsEnviando property and its PropertyChanged notifications.

With the new code, the same offline example goes like this. The user ticks the row for idPermiso 15. The setter stores true, notifies, and calls EnviarSeleccion. The connectivity check fails, so the field is set back to false, "JefeEmailAsignado" is raised again, and the dialog shows "Error" with the connection message. No post is made and IsEnviando never changes. Online with a server rejection, IsEnviando goes true and then false, the row is unticked, and the dialog shows response.Message. Online with success, IsEnviando goes true and then false, and the row stays ticked.

A test should pin down several things. A successful response leaves JefeEmailAsignado true. A failed response sets it back to false and shows the server message. No connection means no post and an unticked row. IsEnviando is false again after both success and failure. Unticking during a failing send does not raise an extra JefeEmailAsignado notification. I also update the header comment, and the setter comment, which describes the send as fire-and-forget.

@@ -3,7 +3,9 @@
  * The parent list view model fills the inherited fields and idPermiso. When the bound
  * JefeEmailAsignado flag turns on, the setter reads the first stored user and parameter rows from
  * SQLite. It then posts a "rep" request to the permissions endpoint with that permission id and
- * the row's CorreoEAP.
+ * the row's CorreoEAP. IsEnviando reports while that request is in flight. Without a connection,
+ * or when the server does not accept the request, the user sees the reason and the row is turned
+ * off again.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         /// </summary>
         bool estudianteAsignado;
 
+        /// <summary>
+        /// Backing field for IsEnviando. True while this row's request is being sent.
+        /// </summary>
+        bool isEnviando;
+
         #endregion
 
         #region Events
@@ -88,11 +95,92 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Sends the "rep" request for this row with its CorreoEAP. Without a connection, or when
+        /// the server does not accept the request, it turns the row off again and shows why, so the
+        /// check mark only stays when the server took the request.
+        /// </summary>
+        private async void EnviarSeleccion()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                this.DesmarcarJefe();
+                await this.dialogService.ShowMessage("Error", "Verifique su conexión a internet.");
+                return;
+            }
+
+            var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
+            var Params = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
+            var Empleados = new SolicitudRH
+            {
+                i_operacion = "rep",
+                i_idPermiso = idPermiso,
+                i_codigoEmpleado = user.CodigoEmpleado,
+                i_correo = CorreoEAP
+            };
+
+            Response response;
+            this.IsEnviando = true;
+            try
+            {
+                response = await this.apiService.PostSinList(
+                   Params.URLBase, "/api", "/SolicitudPermisos/Postspu_SolicitudesRH",
+                  user.TokenType,
+                  user.AccessToken,
+                  Empleados
+                  );
+            }
+            finally
+            {
+                this.IsEnviando = false;
+            }
+
+            if (!response.IsSuccess)
+            {
+                this.DesmarcarJefe();
+                await this.dialogService.ShowMessage("Error", response.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the row off without sending anything. Does nothing if it is already off.
+        /// </summary>
+        private void DesmarcarJefe()
+        {
+            if (!this.estudianteAsignado)
+            {
+                return;
+            }
+
+            this.estudianteAsignado = false;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("JefeEmailAsignado"));
+        }
        
 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while this row's request is being sent, so the view can show progress.
+        /// </summary>
+        public bool IsEnviando
+        {
+            get
+            {
+                return this.isEnviando;
+            }
+
+            set
+            {
+                if (isEnviando != value)
+                {
+                    isEnviando = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEnviando"));
+                }
+            }
+        }
+
         public bool JefeEmailAsignado
         {
             get
@@ -115,24 +203,9 @@
                     // and notifies the view.
                     if (estudianteAsignado)
                     {
-                        var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
-                        var Params = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
-                        var Empleados = new SolicitudRH
-                        {
-                            i_operacion = "rep",
-                            i_idPermiso = idPermiso,
-                            i_codigoEmpleado = user.CodigoEmpleado,
-                            i_correo = CorreoEAP
-                        };
-
-                       // The returned task is discarded, so the setter does not wait for the
-                       // server and does not inspect the Response.
-                       _ = this.apiService.PostSinList(
-                           Params.URLBase, "/api", "/SolicitudPermisos/Postspu_SolicitudesRH",
-                          user.TokenType,
-                          user.AccessToken,
-                          Empleados
-                          );
+                        // The setter does not wait for the server; EnviarSeleccion reports a
+                        // missing connection or a failed Response and turns the row off again.
+                        this.EnviarSeleccion();
                     }
                 }
             }
